Mochi's conversation history lets a reply that is still arriving get mixed up with a newer one. The text pieces, the finish call and the empty-reply cleanup all act on whatever the last message is. The Id returned when a reply is opened is never used to check anything. So a late piece from a cancelled or replaced request can land in the next reply. A late failure from an old request can also delete the new, still-empty reply. Callers need a way to tie each of these operations to the reply they opened, so stale work is turned away. Existing calls that pass no Id must behave as they do today.

Today the conversation has no notion of which reply a piece of streamed text belongs to. `BeginAssistant` creates a Guid in "N" format, puts it into a new empty assistant message marked streaming, and returns it. Nothing in the class ever looks at that value again. `AppendAssistant(delta)` only checks that the last message is an assistant message that is still streaming. `FinishStreaming()` makes the same check. `RemoveEmptyAssistant()` only checks that the last message is an assistant message with no content. Any caller holding any stream can therefore drive whichever reply happens to be last.

That is a problem because replies are produced asynchronously. The provider calls `AddUser`, then `BeginAssistant`, then `AppendAssistant(delta)` per piece, and finally `FinishStreaming()`, or `RemoveEmptyAssistant()` on failure. Suppose the user sends a second message while the first reply is still streaming. `AddUser` calls `FinishStreaming()` to close the running reply, adds the user message, and the provider opens a fresh reply with `BeginAssistant`. The first request's network stream may still be delivering pieces or may still fail. Nothing tells the conversation those events are stale.

A concrete case shows the current behaviour. The user says "halo", `BeginAssistant` returns id A, and the user then sends "lagi". `AddUser` finishes A, and `BeginAssistant` opens B with empty text. If the old stream now delivers "Hai", `AppendAssistant("Hai")` sees that the last message is an assistant that is still streaming. It appends, and B's text becomes "Hai", a fragment of the answer to "halo". A late failure is worse. If the old request errors out and the caller runs `RemoveEmptyAssistant()` while B is still empty, the method sees an empty assistant message last and deletes B. The new request's pieces then find no open reply and are dropped.

The fix I want is to bind each operation to the Id that `BeginAssistant` returned. Work from a reply that is no longer current is then refused with `false`, the same way the class already refuses out-of-place calls. The existing parameterless methods keep working exactly as now. The provider still calls `AppendAssistant(text)`, `FinishStreaming()` and `RemoveEmptyAssistant()` without an Id, and those paths should not change at all. So I add overloads rather than changing signatures: `AppendAssistant(id, delta)`, `FinishStreaming(id)` and `RemoveEmptyAssistant(id)`. Each one first checks that the Id is current and then delegates to the existing method. The sanitising, truncation and normalisation rules therefore live in one place only.

To know which reply is current, I keep the id in a private field, `_currentReplyId`, set by `BeginAssistant` right after it adds the new message. I could compare against the message record's own id. But this class never reads that member, and the conversation already controls every way an assistant message enters the list. Tracking it here keeps the check independent of the message type. The field means "the reply most recently opened, as long as it is still the last message". A public `IsCurrentReply(id)` answers that question. It requires a non-empty id, equality with the field, and an assistant message in last position. It is useful for the provider too, for example to skip raising reply events for a stream that has been superseded.

The harder part is keeping the field honest as the list changes. `AddUser` pushes a user message after the reply, so the reply is no longer last. I clear the field there, after `FinishStreaming()` and the add. An `AddUser` with blank text returns before any of that, so the current reply stays current, which matches how it already leaves the stream running. A second `BeginAssistant` overwrites the field with the new id. `RemoveEmptyAssistant()` clears the field when it actually removes something. After removal the new last message could be an older assistant reply, and the field must not vouch for it with a stale id. `Clear()` becomes a block body that also resets the field.

I deliberately do not clear the field in `FinishStreaming()`. A finished reply is still the reply that request owns. A caller that finishes by id and then cleans up an empty result by id should find both calls accepted. So `IsCurrentReply` stays true after finishing, as long as nothing has been added after the reply. `AppendAssistant(id, delta)` on a finished reply still returns false, because the parameterless method it calls checks `IsStreaming`. `FinishStreaming(id)` on an already finished reply returns false for the same reason. Only `RemoveEmptyAssistant(id)` acts on a finished reply, and only if it has no content.

`Trim` needs no change. The constructor rejects capacities below 2, and the reply just opened is the last element when `Trim` runs. Dropping from index 0 therefore cannot remove it. Its existing comment about a streaming reply being trimmed only when oldest stays accurate. `ForRequest` is unaffected, because it already filters on streaming state and content.

Running the earlier example under the new lines, the late piece arrives as `AppendAssistant(A, "Hai")`. `_currentReplyId` is B, so the call returns false and B's text stays empty. The late failure arrives as `RemoveEmptyAssistant(A)`, which returns false, and B survives. If the old stream ends after the user message but before any new reply is opened, the field is null. Every call carrying A is refused, which is also what the parameterless versions do in that state because the last message is a user message.

The normal single-request path behaves exactly as before. `BeginAssistant` returns B, and `AppendAssistant(B, "Hai  ")` then `AppendAssistant(B, "juga")` produce "Hai  juga". `FinishStreaming(B)` normalises it through the existing path, and `ForRequest` includes it. Passing an empty string or an unknown id to any overload simply returns false. I guard with `string.IsNullOrEmpty` so a null coming from a careless caller also yields false instead of matching a null field.

I also add a `StreamingReplyId` property. It returns the current id only while `IsStreaming` is true, and null otherwise. That gives the UI or provider a cheap way to tell whether the reply it thinks is live really is the live one, without holding onto ids itself.

The documentation needs a few touches. `BeginAssistant` now explains what the returned Id is for. The `AppendAssistant` summary points to the id-bound overload for callers with overlapping requests. The existing `<see cref="FinishStreaming"/>` reference becomes ambiguous once the method is overloaded. I point it at the parameterless form, `FinishStreaming()`, so the doc build stays clean. The new overloads reference the parameterless forms the same way.

Tests should pin down several cases. A piece for an old id after a second `BeginAssistant` is rejected and leaves the new reply's text untouched. `RemoveEmptyAssistant` with the old id does not delete the new empty reply, while the same call with the new id does. The id stays accepted after `FinishStreaming(id)` until a user message follows. `IsCurrentReply` turns false after `AddUser`, after `Clear` and after a removal. `StreamingReplyId` is null once the reply is finished. The existing tests need no change: the capacity-3 history with "halo mochi", "Hai juga", "lagi" trims to "Hai juga" at index 0 exactly as before, because `Trim` and the parameterless methods are untouched.

@@ -7,6 +7,8 @@
 {
     private readonly List<ChatAiMessage> _messages = new();
     private readonly int _capacity;
+    // Id balasan yang terakhir dibuka lewat BeginAssistant, selama balasan itu masih pesan terakhir.
+    private string? _currentReplyId;
 
     public const int DefaultCapacity = 10;
 
@@ -36,6 +38,20 @@
         && _messages[^1].Role == ChatAiRole.Assistant
         && _messages[^1].IsStreaming;
 
+    /// <summary>Id balasan Mochi yang sedang streaming, atau null kalau tidak ada.</summary>
+    public string? StreamingReplyId => IsStreaming ? _currentReplyId : null;
+
+    /// <summary>
+    /// Apakah <paramref name="id"/> menunjuk balasan Mochi yang masih menjadi pesan terakhir
+    /// (masih streaming atau sudah selesai). Id kosong, id balasan yang sudah digantikan,
+    /// atau id yang tidak dikenal selalu false.
+    /// </summary>
+    public bool IsCurrentReply(string id) =>
+        !string.IsNullOrEmpty(id)
+        && _currentReplyId == id
+        && _messages.Count > 0
+        && _messages[^1].Role == ChatAiRole.Assistant;
+
     /// <summary>
     /// Menambah pesan user.
     /// Kembalikan false kalau teksnya kosong setelah dinormalisasi.
@@ -53,13 +69,17 @@
         FinishStreaming();
 
         _messages.Add(message);
+        // Balasan sebelumnya bukan lagi pesan terakhir; id-nya tidak berlaku lagi.
+        _currentReplyId = null;
         Trim();
         return true;
     }
 
     /// <summary>
     /// Membuka pesan balasan Mochi yang kosong untuk diisi delta per delta.
-    /// Mengembalikan Id-nya.
+    /// Mengembalikan Id-nya. Id ini dipakai di overload ber-id (AppendAssistant,
+    /// FinishStreaming, RemoveEmptyAssistant) supaya potongan atau kegagalan dari
+    /// permintaan lama tidak menyentuh balasan yang lebih baru.
     /// </summary>
     public string BeginAssistant()
     {
@@ -68,6 +88,7 @@
         var id = Guid.NewGuid().ToString("N");
         // Starts empty and streaming; it is left out of ForRequest until finished and non-empty.
         _messages.Add(new ChatAiMessage(ChatAiRole.Assistant, string.Empty, id, IsStreaming: true));
+        _currentReplyId = id;
         Trim();
         return id;
     }
@@ -77,9 +98,11 @@
     /// memang masih streaming. Kalau pesan terakhir bukan balasan terbuka, kembalikan
     /// false tanpa mengubah apa pun — caller harus BeginAssistant dulu. Teks ini TIDAK
     /// di-resanitasi per delta supaya spasi antarpotongan tidak hilang; sanitasi akhir
-    /// dilakukan di <see cref="FinishStreaming"/> lewat <see cref="ChatAiMessage.Normalize"/>.
+    /// dilakukan di <see cref="FinishStreaming()"/> lewat <see cref="ChatAiMessage.Normalize"/>.
     /// Kalau delta melewati batas, sisanya dipotong pada panjang maksimum
     /// <see cref="ChatAiMessage.MaxAssistantTextLength"/>.
+    /// Kalau permintaan bisa tumpang-tindih, pakai <see cref="AppendAssistant(string, string)"/>
+    /// supaya potongan dari permintaan lama tidak nyasar.
     /// </summary>
     public bool AppendAssistant(string delta)
     {
@@ -106,6 +129,19 @@
     }
 
     /// <summary>
+    /// Seperti <see cref="AppendAssistant(string)"/>, tetapi hanya menempel kalau
+    /// <paramref name="id"/> adalah Id dari <see cref="BeginAssistant"/> untuk balasan yang
+    /// masih terbuka. Potongan dari permintaan lama yang sudah digantikan balasan baru
+    /// ditolak (false) alih-alih masuk ke balasan baru itu.
+    /// </summary>
+    public bool AppendAssistant(string id, string delta)
+    {
+        if (!IsCurrentReply(id))
+            return false;
+        return AppendAssistant(delta);
+    }
+
+    /// <summary>
     /// Menandai pesan streaming terakhir (kalau memang balasan Mochi) selesai dan
     /// dirapikan lewat <see cref="ChatAiMessage.Normalize"/>. Kalau tidak ada balasan
     /// yang sedang streaming, kembalikan false tanpa mengubah apa pun.
@@ -128,6 +164,18 @@
     }
 
     /// <summary>
+    /// Seperti <see cref="FinishStreaming()"/>, tetapi hanya untuk balasan dengan
+    /// <paramref name="id"/> ini. Kalau balasan itu sudah digantikan atau sudah selesai,
+    /// kembalikan false tanpa mengubah apa pun.
+    /// </summary>
+    public bool FinishStreaming(string id)
+    {
+        if (!IsCurrentReply(id))
+            return false;
+        return FinishStreaming();
+    }
+
+    /// <summary>
     /// Membuang pesan Mochi terakhir bila itu balasan yang belum punya teks (misalnya
     /// permintaan gagal di tengah jalan atau dibatalkan) — supaya tidak ada "balasan
     /// hantu". Kalau pesan terakhir bukan balasan kosong, kembalikan false tanpa
@@ -144,7 +192,21 @@
             return false;
 
         _messages.RemoveAt(_messages.Count - 1);
-        return true;
+        // Pesan terakhir yang baru bukan balasan yang dibuka terakhir; jangan akui id lama.
+        _currentReplyId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Seperti <see cref="RemoveEmptyAssistant()"/>, tetapi hanya kalau balasan kosong itu
+    /// memang balasan dengan <paramref name="id"/> ini — jadi permintaan lama yang gagal
+    /// belakangan tidak membuang balasan milik permintaan yang lebih baru.
+    /// </summary>
+    public bool RemoveEmptyAssistant(string id)
+    {
+        if (!IsCurrentReply(id))
+            return false;
+        return RemoveEmptyAssistant();
     }
 
     /// <summary>
@@ -154,7 +216,11 @@
     public IReadOnlyList<ChatAiMessage> ForRequest() =>
         _messages.Where(message => !message.IsStreaming && message.HasContent).ToList();
 
-    public void Clear() => _messages.Clear();
+    public void Clear()
+    {
+        _messages.Clear();
+        _currentReplyId = null;
+    }
 
     /// <summary>
     /// Drops the oldest messages first; a streaming reply may be trimmed only if it is the oldest.
